Remote objects that are really relocated, such as a player respawning or being moved across the stage, are currently smoothed like any other update. They visibly slide through everything between the old and new spot. We want an opt-in distance limit, chosen separately for each smoothed object. When one update moves the object further than that limit, it should appear at the new pose at once, rotation included. Ordinary movement must stay smooth. Objects that set no limit must behave exactly as today, and a limit that is not a positive number should be rejected when it is supplied.

The smoother treats every new pose the same way. Push samples the pose on display, makes it the start of a new leg and aims that leg at the pose that has just arrived. That is right for ordinary travel, because an update arriving mid-leg causes no visible step. It is wrong for a relocation, where the space between the two poses was never travelled and showing the object there is simply false.

Some numbers make it concrete. Say the object rests at x = 0, the interval is at its default of 0.1 and an update arrives with x = 30. Under the present lines the object is still at 0 when the update lands, is at 15 after 0.05 seconds and reaches 30 only after 0.1. So for several frames it is drawn crossing the stage. With a limit of 5, the step of 30 is larger than 5, so sampling at the arrival time already gives 30. An update to x = 0.5 is within the limit and still passes through 0.25 at the halfway point, as it does now.

Snap already does what a relocation needs: it sets both ends of the leg to the given pose, for position and rotation alike. What is missing is something that decides to use it. A caller could compare poses before each Push, but it would have to keep its own copy of the last received position, which the smoother already holds as toPosition. The decision therefore belongs inside Push, and only the size of the limit should come from outside.

The limit has to belong to each instance. As far as I know the program, one smoother presents remote players and another presents the king's carriage, and there is no reason for the two to share a plausible step size. Both are constructed without arguments, so I keep a parameterless constructor that means no limit and add a second one that takes the distance. Positive infinity expresses "no limit" neatly, since no distance is greater than it, and the comparison needs no separate flag. Choosing actual limits for those two users is a tuning decision for later, and until then they get the results they get today.

The step has to be measured from the last received position and not from the displayed one. The displayed pose trails behind, so measuring from it would count the smoothing lag as movement. Take a limit of 5 and updates that advance by 4: halfway through the leg from 0 to 4 the object is shown at 2, and an update to 8 then lies 6 away from what is displayed but only 4 from the last target. Measured from the display, normal travel would snap; measured from toPosition, it stays smooth.

The check goes after the interval estimate is updated and before the new leg is set up. How far an object moved says nothing about how regularly updates arrive, so a relocation should feed the estimate just like any other update. Returning right after Snap also matters, because the lines below would otherwise overwrite the starting pose and target a second time.

I considered a second limit for rotation and decided against it. A player can legitimately turn a long way between two updates, so a large angle is weak evidence of a relocation, whereas a large distance is strong evidence. A turn on the spot stays smoothed, and a relocation carries its new rotation along because Snap takes both.

A fixed distance has one honest weakness: missed updates add up. An object that normally advances 2 per update and loses three in a row arrives with a step of 8, which exceeds a limit of 5 and snaps. I find that acceptable, since catching up 8 units within one short leg would look like a lurch anyway, but the comment on the property should tell whoever picks a value to leave headroom. Zero, negative values and NaN have no useful meaning as a limit, so the constructor throws for them; writing the test as a negated "greater than zero" catches NaN too.

Tests should pin down that a default instance still glides over a step of 30, that with a limit of 5 the same step is shown in full at the arrival time together with its rotation, and that a step of exactly 5 is still smoothed. A further case should push mid-leg with the 0, 4, 8 sequence, and another should continue with a small step after a snap and expect a smooth leg from the landing point. The rejected constructor values deserve a short case as well.

@@ -1,8 +1,10 @@
 /*
  * Smooths remote poses by moving from the pose shown when the latest update arrived toward that
  * update over an estimated arrival interval. Snap jumps directly to a pose. Push starts a new leg,
- * and Sample gives the pose at a given time.
+ * or snaps when the update lies further away than the optional snap distance. Sample gives the pose
+ * at a given time.
  */
+using System;
 using UnityEngine;
 
 namespace CallaDex.Stage
@@ -15,6 +17,9 @@
         public const float MaxInterval = 0.3f;
         public const float DefaultInterval = 0.1f;
 
+        // Snap distance that no step can exceed, so every update is smoothed.
+        public const float NeverSnap = float.PositiveInfinity;
+
         private Vector3 fromPosition;
         private Vector3 toPosition;
         private Quaternion fromRotation = Quaternion.identity;
@@ -23,6 +28,27 @@
         private bool hasPose;
 
         public float Interval { get; private set; } = DefaultInterval;
+
+        // Longest step between two received positions that is still smoothed. Lost updates add up to
+        // one long step, so leave headroom above the distance normally covered between arrivals.
+        public float SnapDistance { get; }
+
+        public ReplicatedPoseSmoother()
+            : this(NeverSnap)
+        {
+        }
+
+        public ReplicatedPoseSmoother(float snapDistance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(snapDistance > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(snapDistance), snapDistance, "Snap distance must be greater than zero.");
+            }
+
+            SnapDistance = snapDistance;
+        }
 
         public void Snap(Vector3 position, Quaternion rotation, double now)
         {
@@ -56,12 +82,27 @@
                 Interval = Mathf.Clamp(Mathf.Lerp(Interval, (float)gap, 0.3f), MinInterval, MaxInterval);
             }
 
+            // A relocation is shown at once instead of gliding through the space in between. Its
+            // arrival still counts toward the interval estimate above.
+            if (IsRelocation(position))
+            {
+                Snap(position, rotation, now);
+                return;
+            }
+
             // The new leg starts from the currently displayed pose, so an update that arrives
             // mid-leg causes no jump.
             Sample(now, out fromPosition, out fromRotation);
             toPosition = position;
             toRotation = rotation;
             receivedAt = now;
+        }
+
+        // Measured from the last received position, not the displayed one, so that the smoothing lag
+        // does not count as movement.
+        private bool IsRelocation(Vector3 position)
+        {
+            return Vector3.Distance(toPosition, position) > SnapDistance;
         }
 
         public void Sample(double now, out Vector3 position, out Quaternion rotation)
